Cancel can stop a report run started by Ok, but not the work behind the other buttons. While View fetches report text, or the dialog's "OK" button runs its exit check, no token source is published, so a Cancel click finds nothing to stop. A viewer can then open, or the dialog close, after the user asked it not to. Cancel should work during any of these, and neither result should follow a stopped run. The busy guard and the report-applying steps, now repeated by hand, should be stated once so the handlers cannot drift apart again.

The three handlers in this component are meant to share one busy guard: refuse the click if IsBusy is set, copy description into Description, set IsBusy, repaint, wait 50 ms, work, then clear IsBusy and repaint in finally. Each handler spells that out for itself. The copies are not equal, and the place where they differ is what makes Cancel unreliable.

Ok ends by setting cts to null, with a comment saying that a Cancel click after the run no longer finds a token source for it. So cts is the channel through which Cancel reaches running work. View's own summary says that it never assigns cts, and its two branches hand tokenScope.cancellationTokenSource straight to GetReportText. The exit check in Cancel's "OK" branch does the same with CheckExit. During either await, cts is still null.

Take a View click carrying the tag that matches raldaDex.g[5047]. Under the present lines the fetch starts, cts is null, and a Cancel click that relies on cts has nothing to act on. When the text arrives, requestViewerText and requestViewerTitle are set and showRequestViewer becomes true, so the viewer opens although the user cancelled. With the new lines cts holds the linked source during the fetch, the click can cancel it, and showRequestViewer keeps whatever value it had.

The exit check is the second example. Today, if CheckExit returns true after a Cancel click, UserName is copied to DialogApi.userName and OnClose is awaited, so the dialog closes as though it had been accepted. Afterwards the close also requires that cts is not cancelled. CheckExit returning true without cancellation still copies the name and closes the dialog; returning false still leaves it open.

Publishing cts is not quite enough on its own. GetReportText and CheckExit receive the token source, but I can only assume that they probably throw when it is cancelled; they may also return normally, or the click may land just as they finish. That is why View looks at cts.IsCancellationRequested after the await and returns before touching the viewer fields. If the call throws instead, the handler's existing catch deals with it exactly as it deals with any other exception.

In View I fetch into a local first and assign requestViewerText or responseViewerText only after the cancellation test. Assigning the field directly, as now, would replace the text of a viewer that might already be open with the result of a stopped request. With the local, a stopped run changes none of the three fields belonging to that viewer. The return sits inside the try, so finally still runs and the busy state is cleared.

The smallest fix would be to copy the cts assignment into View and into the "OK" branch, and the clearing into both finally blocks. That works, but it adds more hand-copied guard code, and the guard being copied by hand is how the omission arose. I prefer one method that opens a busy run and one that closes it. Clearing cts then belongs to closing, and a handler that publishes a source cannot forget to withdraw it.

I also considered a single wrapper that takes the handler's work as a delegate and owns the try blocks and the scope. It would be tidier in the abstract, but it would re-indent every branch of Ok and turn early returns into returns from a lambda. A begin and end pair leaves the control flow of the handlers where it is, which makes the behaviour easier to compare.

Exclusivity must survive the move. In the opening method IsBusy is tested and set before the first await, and an async method runs synchronously up to that point, so a second click still sees IsBusy as true and gets false back. The order of the remaining steps is the one that Ok, View and Cancel use now, including the 50 ms pause.

One step cannot go into the shared opening. Cancel switches to raldaDex.UiContext after the pause and before its work. An awaiting method resumes on the context it captured itself, so a switch performed inside a helper would not necessarily carry over to Cancel. That switch stays where it is, with its comment saying why. In the closing method there is no such trouble, because IsBusy and StateHasChanged are touched in the same method that performs the switch.

The other duplication is in Ok. After a fresh build and after a rebuild the same steps follow: the raldaDex.g[47] entry goes to Description if present, an empty faqContent gives the raldaDex.g[4852] message, and otherwise the properties are applied, SetSqlForReport runs, sqlGenerated is recorded and an answer is fetched. The plain-text branch repeats only the last part. These are the steps that run between awaits when Cancel matters most, so having them once is worth it.

I keep the order inside those steps untouched. For a report whose values contain the raldaDex.g[47] key, Description receives that text and no answer is fetched, both before and after. For an answer equal to raldaDex.g[47], genInput is still set to null; for any other answer genInput equals it. The helpers read the cts field, which is what Ok passes to GetSearchAnswer already, so they need no token parameter.

There is a limit that I leave alone: a Cancel click during the 50 ms pause comes before any source is published, for Ok as much as for View. Closing that gap would mean creating the linked scope before the pause, which alters the shape of all three handlers for a very short window. The "Help" branch needs no source either, since it only opens an address and awaits nothing. It also remains to be checked that no caller expects "OK" to close a dialog whose own token is already cancelled, since that now keeps it open.

Tests should hold GetReportText open, cancel the source found in cts, then let the call return normally, and assert that the viewer flag, text and title are unchanged and IsBusy is false. The same arrangement with CheckExit returning true should show that OnClose is not awaited and userName is not written. Uncancelled runs of both should still open the viewer and close the dialog. For Ok, a report with an error entry, one with empty faqContent and one with an ordinary answer pin the shared steps, and cts should be null after every run.

@@ -1,10 +1,10 @@
 /*
  * Handles the button clicks of a report dialog component. Ok builds or rebuilds a report and
  * fetches an answer, View fills one of two text viewers, and Cancel either stops running work or
- * closes the dialog. Apart from Cancel's "Cancel" tag, every handler uses the same busy guard: set
- * IsBusy, repaint, pause briefly, work under a cancellation scope linked to the dialog's token
- * source, then clear IsBusy and repaint in finally. Ok publishes its linked token source in cts so
- * that a Cancel click arriving during Ok's awaits can stop that run.
+ * closes the dialog. Apart from Cancel's "Cancel" tag, every handler uses the same busy guard:
+ * BeginBusyRun, work under a cancellation scope linked to the dialog's token source, then
+ * EndBusyRun in finally. Handlers that await cancellable work publish their linked token source in
+ * cts so that a Cancel click arriving during those awaits can stop the run.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -17,22 +17,50 @@
     public partial class AdsReports : ComponentBase
     {
         /// <summary>
-        /// The tag picks one of five branches by string comparison: build a fresh report, rebuild
-        /// from the last generated text, re-derive from plain text, fetch report text and retrieve
-        /// data, or fetch report text only. A tag matching none of them does nothing but repaint.
-        /// </summary>
-        private async Task Ok(object tag)
-        {
-            // A click arriving while another handler runs is dropped, not queued, so only one
-            // handler does work at a time.
-            if (IsBusy) return;
-            
+        /// Opens the busy guard shared by all handlers. Returns false when another handler is
+        /// running: that click is dropped, not queued, so only one handler does work at a time.
+        /// </summary>
+        private async Task<bool> BeginBusyRun()
+        {
+            // IsBusy is tested and set before the first await, so two clicks cannot both pass.
+            if (IsBusy) return false;
+
             Description = description;
             IsBusy = true;
             // InvokeAsync routes the repaint through the renderer's context, and the 50 ms delay
             // gives the busy state time to render before the long work starts.
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the busy guard. Every handler that got true from BeginBusyRun calls this in its
+        /// finally block.
+        /// </summary>
+        private async Task EndBusyRun()
+        {
+            // Clearing cts means a Cancel click after this run ends no longer finds a token
+            // source for it.
+            cts = null;
+            // Unless breakRibbonButtonHandling is set, execution resumes on the UI context
+            // before IsBusy and StateHasChanged are touched directly.
+            if (!raldaDex.breakRibbonButtonHandling)
+                await raldaDex.UiContext;
+
+            IsBusy = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The tag picks one of five branches by string comparison: build a fresh report, rebuild
+        /// from the last generated text, re-derive from plain text, fetch report text and retrieve
+        /// data, or fetch report text only. A tag matching none of them does nothing but repaint.
+        /// </summary>
+        private async Task Ok(object tag)
+        {
+            if (!await BeginBusyRun()) return;
+
             try
             {
                 try
@@ -56,43 +84,7 @@
                                 faqContent = reportValues[(string)raldaDex.g[580]];
                             }
 
-                            if (reportValues.ContainsKey((string)raldaDex.g[47])) // Report has an error
-                            {
-                                // The error text takes precedence: faqContent may already hold a
-                                // value from the lookup above, but no answer is fetched in this
-                                // case.
-                                Description = reportValues[(string)raldaDex.g[47]];
-                            }
-                            else
-                            {
-                                if (String.IsNullOrEmpty(faqContent))
-                                {
-                                    Description = (string)raldaDex.g[4852];
-                                }
-                                else
-                                {
-                                    // The order matters. The properties are applied first, then
-                                    // SetSqlForReport runs, and only then is sqlGenerated
-                                    // recorded, which the next two branches require to be
-                                    // non-null.
-                                    Api.SetProperties(faqContent, reportValues);
-                                    SetSqlForReport();
-
-                                    sqlGenerated = faqContent;
-
-                                    answer = await GetSearchAnswer(cts);
-                                    // An answer equal to the error key string counts as no answer
-                                    // and clears genInput.
-                                    if (answer == (string)raldaDex.g[47])
-                                    {
-                                        genInput = null;
-                                    }
-                                    else
-                                    {
-                                        genInput = answer;
-                                    }
-                                }
-                            }
+                            await ApplyReportValues(reportValues);
                         }
                         else if ((string)tag == (string)raldaDex.g[5583])
                         {
@@ -112,34 +104,7 @@
 
                             var replyValues = await ConstructReportForAdsReports(faqContent, newSql, cts);
 
-                            if (replyValues.ContainsKey((string)raldaDex.g[47])) // Report has an error
-                            {
-                                Description = replyValues[(string)raldaDex.g[47]];
-                            }
-                            else
-                            {
-                                if (String.IsNullOrEmpty(faqContent))
-                                {
-                                    Description = (string)raldaDex.g[4852];
-                                }
-                                else
-                                {
-                                    Api.SetProperties(faqContent, replyValues);
-                                    SetSqlForReport();
-
-                                    sqlGenerated = faqContent;
-
-                                    answer = await GetSearchAnswer(cts);
-                                    if (answer == (string)raldaDex.g[47])
-                                    {
-                                        genInput = null;
-                                    }
-                                    else
-                                    {
-                                        genInput = answer;
-                                    }
-                                }
-                            }
+                            await ApplyReportValues(replyValues);
                         }
                         else if ((string)tag == (string)raldaDex.g[5584])
                         {
@@ -155,15 +120,7 @@
                             Api.llmPlainText(sqlGenerated);
                             faqContent = SetSqlForReport();
                             sqlGenerated = faqContent;
-                            answer = await GetSearchAnswer(cts);
-                            if (answer == (string)raldaDex.g[47])
-                            {
-                                genInput = null;
-                            }
-                            else
-                            {
-                                genInput = answer;
-                            }
+                            await FetchReportAnswer();
                         }
                         else if ((string)tag == (string)raldaDex.g[5037])
                         {
@@ -190,46 +147,89 @@
             }
             finally
             {
-                // Clearing cts means a Cancel click after this run ends no longer finds a token
-                // source for it.
-                cts = null;
-                // Unless breakRibbonButtonHandling is set, execution resumes on the UI context
-                // before IsBusy and StateHasChanged are touched directly.
-                if (!raldaDex.breakRibbonButtonHandling)
-                    await raldaDex.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
+                await EndBusyRun();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a built or rebuilt report and fetches its answer. Ok calls this
+        /// with faqContent already set and cts published.
+        /// </summary>
+        private async Task ApplyReportValues(Dictionary<string, string> reportValues)
+        {
+            if (reportValues.ContainsKey((string)raldaDex.g[47])) // Report has an error
+            {
+                // The error text takes precedence: faqContent may already hold a value, but no
+                // answer is fetched in this case.
+                Description = reportValues[(string)raldaDex.g[47]];
+                return;
+            }
+            if (String.IsNullOrEmpty(faqContent))
+            {
+                Description = (string)raldaDex.g[4852];
+                return;
+            }
+
+            // The order matters. The properties are applied first, then SetSqlForReport runs, and
+            // only then is sqlGenerated recorded, which the rebuild and plain-text branches of Ok
+            // require to be non-null.
+            Api.SetProperties(faqContent, reportValues);
+            SetSqlForReport();
+            sqlGenerated = faqContent;
+
+            await FetchReportAnswer();
+        }
+
+        /// <summary>
+        /// Fetches the answer for the current report under the token source published in cts.
+        /// </summary>
+        private async Task FetchReportAnswer()
+        {
+            answer = await GetSearchAnswer(cts);
+            // An answer equal to the error key string counts as no answer and clears genInput.
+            if (answer == (string)raldaDex.g[47])
+            {
+                genInput = null;
+            }
+            else
+            {
+                genInput = answer;
             }
         }
 
         /// <summary>
         /// Follows the same busy pattern as Ok. It chooses the request or response viewer, sets its
-        /// text and title, and flags it for display. It never assigns cts.
+        /// text and title, and flags it for display. Like Ok it publishes its token source in cts,
+        /// and a cancelled run leaves the viewer as it was.
         /// </summary>
         private async Task View(object tag)
         {
-            if (IsBusy) return;
-
-            Description = description;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
+            if (!await BeginBusyRun()) return;
+
             try
             {
                 try
                 {
                     using (var tokenScope = new LinkedCancellationScope(DialogApi.cancellationTokenSource))
                     {
+                        cts = tokenScope.cancellationTokenSource;
                         if ((string)tag == (string)raldaDex.g[5047])
                         {
-                            requestViewerText = await GetReportText(tokenScope.cancellationTokenSource);
+                            // The fetch may return normally even though Cancel was clicked, so the
+                            // token is checked before any viewer field changes.
+                            var requestText = await GetReportText(cts);
+                            if (cts.IsCancellationRequested) return;
+
+                            requestViewerText = requestText;
                             requestViewerTitle = (string)raldaDex.g[951];
                             showRequestViewer = true;
                         }
                         else if ((string)tag == (string)raldaDex.g[5048])
                         {
-                            responseViewerText = await GetReportText(tokenScope.cancellationTokenSource);
+                            var responseText = await GetReportText(cts);
+                            if (cts.IsCancellationRequested) return;
+
+                            responseViewerText = responseText;
                             responseViewerTitle = (string)raldaDex.g[956];
                             showResponseViewer = true;
                         }
@@ -245,11 +245,7 @@
             }
             finally
             {
-                if (!raldaDex.breakRibbonButtonHandling)
-                    await raldaDex.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
+                await EndBusyRun();
             }
         }
 
@@ -285,14 +281,11 @@
                 }
                 return;
             }
-            if (IsBusy) return;
-
-            Description = description;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
+            if (!await BeginBusyRun()) return;
 
             // Unlike Ok and View, this path also resumes on the UI context before its work starts.
+            // The switch cannot move into BeginBusyRun, because an awaiting method resumes on the
+            // context it captured itself.
             if (!raldaDex.breakRibbonButtonHandling)
                 await raldaDex.UiContext;
 
@@ -311,10 +304,12 @@
                         }
                         else if (tag.Equals("OK"))
                         {
-                            // The dialog closes only when CheckExit returns true. UserName is
-                            // copied to DialogApi before OnClose so the value is available when it
-                            // closes.
-                            if (await CheckExit(tokenScope.cancellationTokenSource))
+                            // Published as in Ok, so that a Cancel click can stop the check.
+                            cts = tokenScope.cancellationTokenSource;
+                            // The dialog closes only when CheckExit returns true and the check was
+                            // not cancelled. UserName is copied to DialogApi before OnClose so the
+                            // value is available when it closes.
+                            if (await CheckExit(cts) && !cts.IsCancellationRequested)
                             {
                                 DialogApi.userName = UserName;
                                 await DialogApi.OnClose();
@@ -332,11 +327,7 @@
             }
             finally
             {
-                if (!raldaDex.breakRibbonButtonHandling)
-                    await raldaDex.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
+                await EndBusyRun();
             }
         }
     }
